The Wakala reports screen can only look back from today: "Today", "This week", "This month" or "All time". An owner who wants to check how yesterday went, or to close off last week or last month, cannot. Every period runs up to now, so a finished period is never shown on its own. Please add "Yesterday", "Last week" and "Last month" to the period picker, each covering only that finished stretch. Also state plainly which dates the report covers, so the operator doesn't have to work out what "Last week" means.

Today `LoadHistoryAsync` turns `SelectedPeriod` into one value, `from`, and keeps every shift whose `StartedAt` is at or after it. That is enough for periods that run up to now. It cannot express a period that has already ended, because there is nothing to stop the filter at the far end. So the three finished periods can't be bolted on as extra switch arms. Each period needs an end as well as a start.

I therefore want the switch to produce a pair, `(from, to)`, and the filter to keep shifts with `StartedAt >= from && StartedAt < to`. The end is exclusive, so "Yesterday" ends exactly where "Today" begins and no shift is counted twice across adjacent periods. The open-ended periods keep their current behaviour by using `DateTimeOffset.MaxValue` as their end. The fall-through arm becomes `(MinValue, MaxValue)`, so an unlisted value still means all time, as the comment promises.

I could have added a separate `to` variable next to `from`, or a second switch. But one switch returning a tuple keeps each period's two bounds side by side, where a mismatch is easy to spot. To keep that switch readable I hoist the three anchors it shares: `today`, `weekStart` and `monthStart`. `weekStart` is the existing Monday computation, `((int)now.DayOfWeek + 6) % 7` days back from today. `DateTimeOffset.AddDays` keeps the offset, so this gives the same value the "This week" arm gives now. The finished periods step back from these anchors: `today.AddDays(-1)`, `weekStart.AddDays(-7)` and `monthStart.AddMonths(-1)`. Each ends at the anchor it stepped back from.

Take now as Wednesday 5 March 2025, 14:00, +03:00. `DayOfWeek` is 3, so `weekStart` is Monday 3 March and `monthStart` is Saturday 1 March. "This week" still yields 3 March onward, exactly as before. "Last week" yields Monday 24 February up to, but not including, Monday 3 March. "Last month" yields 1 February up to 1 March. A shift that started at 23:30 on Friday 28 February lands in "Last month" and not in "This month". One started at 00:10 on 1 March goes the other way.

The second part of the request is showing the covered dates. A new observable `ReportRange` string sits with the other report figures, so the view can bind it beside the picker. It gets one of four wordings. All time (`from` is `MinValue`) reads "Every shift on record". An open-ended period reads "Since {0}". A single finished day reads just that day. Otherwise it reads "{0} – {1}", where the second date is `to.AddDays(-1)`, because `to` is exclusive and the label should name the last day included. For "Last month" in the example that gives "Sat 1 Feb 2025 – Fri 28 Feb 2025". "Yesterday" gives "Tue 4 Mar 2025" alone rather than the same date twice.

The strings go through `Localization.Strings.T` with arguments, as `ShiftTitle` already does. Dates are formatted with `CultureInfo.CurrentCulture`, matching `Today`. A small local function inside the method does the day formatting, because nothing else needs it.

The `Periods` list gains the three entries in reading order: "Today", "Yesterday", "This week", "Last week", "This month", "Last month", "All time". The default `SelectedPeriod` stays "This week", so the screen opens the same way. `OnSelectedPeriodChanged` reloads on any pick, so the new entries need no wiring there.

The matching is still by exact string. The comment above the switch says so, and I rewrite it to describe the pair and the exclusive end. The `LoadHistoryAsync` summary also says "for the chosen period". I extend it to say that finished periods stop where they ended. The rest of the method, including `net`, the totals, `HistoryTotals` and the three `Fill` calls, works on the filtered `shifts` list. It picks up the narrower range without change.

For the edge cases, `monthStart.AddMonths(-1)` from 1 January gives 1 December of the previous year, which is right. On a Monday, `weekStart` is today, so "Last week" is the seven days before today. At midnight on the first of a month, "This month" is empty and "Last month" holds the whole previous month, which is the point. Shifts open right now still count under "Today", "This week" and "This month". I do not add a year-based option. Nothing in the screen suggests one, and the request names only these three.

A test should pin down a few things. "This week" still returns what it did. With shifts seeded either side of a boundary, "Last month" excludes one started on the first of this month and includes one from the last day of the previous month. "Yesterday" excludes today's shifts. `ReportRange` for "Yesterday" is a single date. The existing assertions on `IncomeByCategory` and the other report lines should still pass unchanged under the default period.

@@ -115,7 +115,12 @@
 
     // ---- Reports -------------------------------------------------------------------------------
 
-    public IReadOnlyList<string> Periods { get; } = ["Today", "This week", "This month", "All time"];
+    /// <summary>
+    /// The periods the report can cover. "Today", "This week" and "This month" run up to now;
+    /// "Yesterday", "Last week" and "Last month" are finished periods and stop where they ended.
+    /// </summary>
+    public IReadOnlyList<string> Periods { get; } =
+        ["Today", "Yesterday", "This week", "Last week", "This month", "Last month", "All time"];
 
     /// <summary>Reloading on change makes the picker take effect the moment it is chosen.</summary>
     [ObservableProperty]
@@ -127,6 +132,9 @@
     [ObservableProperty] public partial string ReportOperators { get; set; } = "0";
     [ObservableProperty] public partial string ReportIn { get; set; } = string.Empty;
     [ObservableProperty] public partial string ReportOut { get; set; } = string.Empty;
+
+    /// <summary>The days the report covers, spelled out, so a period name never has to be decoded.</summary>
+    [ObservableProperty] public partial string ReportRange { get; set; } = string.Empty;
 
     public ObservableCollection<WakalaReportLine> WalletMoves { get; } = [];
     public ObservableCollection<WakalaReportLine> IncomeByCategory { get; } = [];
@@ -384,7 +392,10 @@
         await LoadAsync();
     }
 
-    /// <summary>Builds the report for the chosen period: the net, and movements per wallet and per category.</summary>
+    /// <summary>
+    /// Builds the report for the chosen period: the net, and movements per wallet and per category.
+    /// A finished period (yesterday, last week, last month) keeps only shifts started inside it.
+    /// </summary>
     [RelayCommand]
     public async Task LoadHistoryAsync()
     {
@@ -394,19 +405,27 @@
         }
 
         var now = DateTimeOffset.Now;
-        // SelectedPeriod is matched against the exact strings in Periods. Any value not listed
-        // there falls through to "All time", which starts at DateTimeOffset.MinValue and so keeps
-        // every shift.
-        var from = SelectedPeriod switch
-        {
-            "Today" => new DateTimeOffset(now.Date, now.Offset),
-            "This week" => new DateTimeOffset(now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7)), now.Offset),
-            "This month" => new DateTimeOffset(new DateTime(now.Year, now.Month, 1), now.Offset),
-            _ => DateTimeOffset.MinValue,
+        var today = new DateTimeOffset(now.Date, now.Offset);
+        var weekStart = today.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+        var monthStart = new DateTimeOffset(new DateTime(now.Year, now.Month, 1), now.Offset);
+
+        // SelectedPeriod is matched against the exact strings in Periods and gives a start and an
+        // exclusive end, so "Yesterday" stops exactly where "Today" begins. A period that runs up
+        // to now ends at DateTimeOffset.MaxValue. Any value not listed there falls through to
+        // "All time", which spans MinValue to MaxValue and so keeps every shift.
+        var (from, to) = SelectedPeriod switch
+        {
+            "Today" => (today, DateTimeOffset.MaxValue),
+            "Yesterday" => (today.AddDays(-1), today),
+            "This week" => (weekStart, DateTimeOffset.MaxValue),
+            "Last week" => (weekStart.AddDays(-7), weekStart),
+            "This month" => (monthStart, DateTimeOffset.MaxValue),
+            "Last month" => (monthStart.AddMonths(-1), monthStart),
+            _ => (DateTimeOffset.MinValue, DateTimeOffset.MaxValue),
         };
 
         var shifts = (await _wakala.HistoryAsync(shop))
-            .Where(shift => shift.StartedAt >= from)
+            .Where(shift => shift.StartedAt >= from && shift.StartedAt < to)
             .ToList();
 
         History.Clear();
@@ -432,6 +451,17 @@
         ReportIn = Format.Money(shifts.Sum(shift => shift.TotalIncome));
         ReportOut = Format.Money(shifts.Sum(shift => shift.TotalExpenses));
 
+        // The end is exclusive, so the last day shown is the one before it. A one-day period
+        // names that day once rather than as a range from a day to itself.
+        static string Day(DateTimeOffset day) => day.ToString("ddd d MMM yyyy", CultureInfo.CurrentCulture);
+        ReportRange = from == DateTimeOffset.MinValue
+            ? Localization.Strings.T("Every shift on record")
+            : to == DateTimeOffset.MaxValue
+                ? Localization.Strings.T("Since {0}", Day(from))
+                : from.AddDays(1) == to
+                    ? Day(from)
+                    : Localization.Strings.T("{0} – {1}", Day(from), Day(to.AddDays(-1)));
+
         // Every wallet is named, zero or not — three silent rows read as broken rather than quiet.
         Fill(WalletMoves, shifts.SelectMany(shift => shift.Balances
             .Select(balance => (balance.WalletName, Expected: shift.Expected(balance) - balance.Opening))),
